The Delete and Edit rows of the choose-action popup give assistive technology nothing explicit to go on: the buttons carry no accessible name, and the icon in each row is ordinary label text that a screen reader may try to speak. Each action should be announced once, by the caption shown on it, with its icon left out. Look, layout and tap behaviour should stay as they are.

Both popup buttons are built the same way: an `SfButton` that fills the width, has a transparent background, and takes its `Content` from `ChooseActionRow`. Neither button says what it is to assistive technology. The words live only in a label nested inside the content, next to another label whose `Text` is a glyph taken from a static resource. To the platform that glyph is just text, so a screen reader probably either skips it or speaks something meaningless before the real caption. How much a user hears now depends on how each platform digs into the nested content.

The caption is already passed in as `text`, so the name should come from there and not from a second string that could drift from the visible one. Xamarin.Forms has `AutomationProperties` for this, and its namespace is the one `Label` and `StackLayout` already come from, so no new dependency is needed. Setting the name on each button inline would repeat the same two statements in two places, beside initialisers that are already identical apart from their arguments. A small builder, `ChooseActionButton`, takes the icon key and the caption, keeps the existing visual properties, and sets the name and the accessible-tree flag. The `Clicked` subscriptions stay with the caller, because they are what really differs between the two rows.

For the Delete row, the present lines create a button with content and no accessible name. Under the new lines the same call with "Delete" and "حذف" yields a button whose accessible name is "حذف", while its icon label is marked as outside the accessible tree. The Edit row gets "ویرایش" in the same way. The resource keys "Delete" and "Edit" are only lookups for the glyph, so they must not be used as the spoken name: they are English, while the captions are Persian.

I considered taking the caption label out of the accessible tree too, since the button now carries the same words. I prefer to leave it alone. `SfButton` is a third-party control, and if its renderer on some platform ignores the name, the caption is the only readable text left. Where the name is honoured, the button should be treated as one element and the caption should not be spoken a second time, but that has to be checked with TalkBack and VoiceOver on a device. The icon is safe to exclude in either case, because it never says anything the caption does not.

A test can call the template loader, take the two buttons, and assert that `AutomationProperties.GetName` equals the visible caption and that `GetIsInAccessibleTree` is true. It should also assert that the icon label reports false and still has its glyph, font size and style, and that the caption label has no explicit flag. Any UI test that finds the icon through the accessibility tree would stop finding it, and should look for the button by name instead.

@@ -45,9 +45,9 @@
         /// </summary>
         private object LoadChooseActionTemplate()
         {
-            var Btn_DeleteFav = new SfButton { HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Color.Transparent, Content = ChooseActionRow("Delete", "حذف") };
+            var Btn_DeleteFav = ChooseActionButton("Delete", "حذف");
             Btn_DeleteFav.Clicked += Btn_DeleteFav_Clicked;
-            var Btn_Edit = new SfButton { HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Color.Transparent, Content = ChooseActionRow("Edit", "ویرایش") };
+            var Btn_Edit = ChooseActionButton("Edit", "ویرایش");
             Btn_Edit.Clicked += Btn_Edit_Clicked;
             var stack = new StackLayout
             {
@@ -73,11 +73,32 @@
         }
 
         /// <summary>
+        /// A full-width transparent button around the row for one action. Its caption is also its
+        /// accessible name, so a screen reader announces the action by the text shown on it. The
+        /// caller subscribes the Clicked handler.
+        /// </summary>
+        private SfButton ChooseActionButton(string icon, string text)
+        {
+            var button = new SfButton
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent,
+                Content = ChooseActionRow(icon, text)
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, text);
+            return button;
+        }
+
+        /// <summary>
         /// The icon label's glyph is the static resource named by icon ("Delete" or "Edit"), styled
         /// with ErrorIconLabelStyle. The text label follows it in the same horizontal row.
+        /// The glyph means nothing when spoken, so the icon label is kept out of the accessible tree.
         /// </summary>
         private View ChooseActionRow(string icon, string text)
         {
+            var iconLabel = new Label { FontSize = 20, Style = (Style)FindStaticResource("ErrorIconLabelStyle"), TextColor = Color.Black, Text = (string)FindStaticResource(icon), VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -85,7 +106,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new Label { FontSize = 20, Style = (Style)FindStaticResource("ErrorIconLabelStyle"), TextColor = Color.Black, Text = (string)FindStaticResource(icon), VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center },
+                    iconLabel,
                     new Label { Text = text, TextColor = Color.Black, FontSize = 16, HorizontalOptions = LayoutOptions.Start, FontFamily = "IranSans-Bold" },
                 }
             };
